When no detach follows the Prop/3 packet, the T_terminate failure only says Tterminate exceeds 28ms. The description should also say how far the capture runs past that packet, so a reader can tell a power transmitter that stays attached from a recording that stops early.

When neither kind of end event is found after the Prop/3 packet, the T_terminate sub-result gets the fixed text "BSUT failed to detach, Tterminate > 28ms" and is marked FAIL. That text claims a duration, yet nothing in the branch looks at how much was recorded after the packet. A capture that ends almost at once and one that goes on for a long time read exactly the same, although only the second really supports the claim.

I keep the verdict and the existing wording and append the missing evidence. Turning a short capture into another result, such as a wait timeout, is tempting, but it changes how runs are judged, and that is a separate decision. The capture is already at hand as qIvalidationhelper.qIMsgs, which this validation searches for the detach message, so the span can be worked out there. I put that in a small private method beside AddStatusMsgs so the failure branch stays short.

The span runs from the stop time of the Prop/3 packet to the latest stop time of any captured message. Taking the maximum avoids relying on the list being in time order. If nothing stops later than the packet, a zero duration would look like a measurement, so the text says instead that no message is captured after it. Suppose the packet stops at 1200 and the latest message stops at 1205, in the capture's own time unit. Today the text is just the fixed sentence; with the change it also says the capture ends 5 of those units after the packet, as rendered by FormatTime with Units.MILLI. If the packet itself is the last message, today's text is again the same sentence, and the new one adds "no message captured after Prop/3 packet".

A test should pin down both wordings, an out-of-order list, and that the result is still FAIL. FormatTime is probably as suitable for a difference as for a time stamp, but that is worth checking. Anything that compares the whole description exactly would notice the longer text; the original sentence remains as its beginning.

@@ -178,7 +178,7 @@
                             else
                             {
                                 // No end event followed the packet, so T_terminate is marked FAIL.
-                                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms, " + DescribeCaptureAfter(Illegal_pkt, qIvalidationhelper.qIMsgs), -1);
                                 Tterminate.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -229,6 +229,25 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Tells how far the capture runs past the Prop/3 packet, for the T_terminate failure text.
+        /// </summary>
+        private string DescribeCaptureAfter(QIMsg packet, IEnumerable<QIMsg> capturedMsgs)
+        {
+            double dfLastStop = packet.dStopTime;
+
+            foreach (QIMsg captured in capturedMsgs)
+            {
+                if (captured.dStopTime > dfLastStop)
+                    dfLastStop = captured.dStopTime;
+            }
+
+            if (dfLastStop > packet.dStopTime)
+                return "capture ends " + StaticHelpers.FormatTime(dfLastStop - packet.dStopTime, Units.MILLI) + " after Prop/3 packet";
+
+            return "no message captured after Prop/3 packet";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lstStatusmsg = new List<StatusMessageElement>();
